Binding a time or timestamp by name only works when the caller already holds a java.sql.Time or java.sql.Timestamp. Code that has a plain java.util.Date, such as a java.sql.Date or a Date read from elsewhere, has to convert it by hand first. Each caller then chooses its own conversion, and some of those conversions drop nanoseconds. The by-name Time and Timestamp setters, with and without a calendar, should also accept a java.util.Date. It should be bound exactly as if the matching SQL type had been passed. A value that already is a Time or Timestamp must keep its full precision.

The header comment sets the rule for every setter here. Each one rejects a null name, interns the name, scans sqlObject's parameter list and calls the positional setter of the same type for every slot that matches. The Time and Timestamp families follow that rule. The doc comments around them say the calendar overloads forward both the value and the calendar to each matching slot, and that the calendar is neither checked nor copied. What they take is fixed, though: a java.sql.Time or a java.sql.Timestamp, nothing wider.

The gap is at the type boundary. A caller holding a java.util.Date cannot bind it by name as a time or timestamp without building the SQL object itself. That hand conversion is where precision goes missing. If the Date is really a Timestamp held through a java.util.Date reference, the obvious conversion through getTime loses everything below the millisecond. Take a Timestamp carrying 123456789 nanoseconds. Rebuilding it from its millisecond count gives a new Timestamp with 123000000 nanoseconds, and the last 456789 are gone. The statement is the right place to settle this once instead of in every caller.

I want four new overloads, one next to each existing temporal setter: setTimeAtName and setTimestampAtName, each with and without a Calendar, each taking a java.util.Date. None of them repeats the lookup. Each converts the value and hands off to the existing overload of the same shape, which does the null-name check, the interning, the scan and the not-found error.

Forwarding like this has real advantages over copying the scan loop four more times. Error 68 for a null name and error 147 with the caller's name for an unknown one come from the same code as today, so the two paths cannot drift apart. The same goes for the bound on the scan, the binding of every duplicate and the 1-based positions. If a subclass overrides the Time or Timestamp overload, the new ones go through that override as well, because the call is virtual.

The conversion lives in two private static helpers near the end of the class, one producing a java.sql.Time and one a java.sql.Timestamp. A null input gives null, so a null value is forwarded as null, which is what a caller passing a null Time or Timestamp gets now. An input that already is the target type is returned as the same instance. That pass-through is what keeps the nanoseconds in the example above: the Timestamp goes on with all 123456789 of them intact. Any other Date becomes a new Time or Timestamp built from its getTime value.

I considered an alternative: convert every Date through getTime without checking the runtime type. That is shorter, but it brings back the precision loss I want to avoid, and it allocates a new object where none is needed. Checking the runtime type with an as cast costs one line in each helper.

I also considered converting inside the existing setters by widening their parameter type to java.util.Date. That would change signatures that the proxies and the interface probably depend on. The proxies forward setTimeAtName with a Time and a Calendar, and a changed signature would break that. Separate overloads leave every existing signature alone.

Overload resolution needs a check, because callers pass typed arguments and sometimes a literal null. java.sql.Time and java.sql.Timestamp both derive from java.util.Date. So a call with a Time or Timestamp argument still picks the existing, more specific overload, and a call with a null literal does too. The result is the same as today: the new overloads are chosen only when the static type is java.util.Date or another subclass such as java.sql.Date. A call that passes a java.sql.Date to setTimestampAtName does not compile today. With the new overloads it compiles and binds a Timestamp holding the same millisecond count.

One consequence needs documenting. When a java.sql.Date goes through the Time overload, the new Time keeps the full millisecond value, date part included. The helper does not cut it down to the time of day. Whatever the positional setTime does with a Time that carries a date part applies here too, probably reading only the time portion. I will say in the helper's comment that the millisecond value is taken as given. That way nobody reads it as truncation.

The calendar overloads convert the value and pass the calendar through untouched. That matches the existing doc, which says the calendar is neither checked nor copied. The calendar then applies to the converted object exactly as it would to one the caller had built. Duplicates of a name still share one calendar instance, because the existing overload receives it once and passes it on for each matching slot.

Order of evaluation matters a little. The conversion runs before the forwarded call, so it runs even when the name is null or unknown. It cannot throw: the only operations are a null check, a cast, a call to getTime and a constructor taking a long. A null name therefore still ends in error 68 and an unknown one in error 147, with no conversion error in between. The cost on the failing path is at most one discarded object.

Two examples pin down the results. First, setTimestampAtName("T", d) with d statically a java.util.Date whose getTime is 1500 and a parameter list of T, U, T. Today this does not compile. With the change, the positional setTimestamp is called for positions 1 and 3 with a single Timestamp of 1500 milliseconds, which is 500000000 nanoseconds. Second, the same call with the list U, V throws the not-found error naming "T". Nothing is bound, just as with the Timestamp overload.

The header comment says each setter calls the positional setter of the same type. I will add a sentence saying the Time and Timestamp setters also take a plain java.util.Date, convert it first and then follow the same rule. Otherwise the header would leave out the new overloads. The existing doc comments stay true, including "the calendar overload below" for setTimeAtName, since that overload still comes after it. Each new method carries the same NoInlining and Throws attributes as its neighbours, so it looks and behaves like the rest of the file.

Tests should cover five things. A Timestamp held as a java.util.Date must reach setTimestamp as the same instance with its nanoseconds unchanged. A plain Date must become a new Time or Timestamp with the same getTime. A null Date must be forwarded as null to every matching slot. A null name must raise error 68, and an unknown name error 147 carrying the caller's text. The calendar variants must pass the very calendar instance they receive. A compile-level check that a null literal still picks the Time and Timestamp overloads would guard against ambiguity later.

@@ -5,7 +5,9 @@
  * name matches, using that slot's 1-based position. A name that matches no slot raises an SQL
  * exception that carries the name. The only state these methods read is sqlObject's parameter list
  * and count; they write only through the positional setters, so sqlObject must be set before any
- * of them is called.
+ * of them is called. The Time and Timestamp setters, with and without a calendar, also accept a
+ * plain java.util.Date; it is converted to the matching SQL type first and then bound by the same
+ * rules.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -287,6 +289,21 @@
     }
     
     /// <summary>
+    /// Binds a java.util.Date by name as a Time. The value is converted first and then bound
+    /// through the Time overload, so the lookup and its errors are the same as there.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#pragma warning disable 1591
+    [global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
+#pragma warning restore 1591
+    public virtual void setTimeAtName(string parameterName, global::java.util.Date value)
+    {
+        // The conversion cannot fail, so a null or unknown name still ends in the same errors
+        // that the Time overload raises.
+        setTimeAtName(parameterName, toSqlTime(value));
+    }
+    
+    /// <summary>
     /// The calendar variant forwards both the Time and the Calendar to each matching slot, so
     /// duplicates share one calendar instance.
     /// </summary>
@@ -328,6 +345,19 @@
     }
     
     /// <summary>
+    /// Binds a java.util.Date by name as a Time with a calendar. The calendar is passed on
+    /// unchanged and applies to the converted value.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#pragma warning disable 1591
+    [global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
+#pragma warning restore 1591
+    public virtual void setTimeAtName(string parameterName, global::java.util.Date value, global::java.util.Calendar calendar)
+    {
+        setTimeAtName(parameterName, toSqlTime(value), calendar);
+    }
+    
+    /// <summary>
     /// Binds a Timestamp by name through the positional setTimestamp. It has the same lookup rules
     /// as the other setters: exact, case-sensitive and every occurrence.
     /// </summary>
@@ -364,6 +394,19 @@
             throw global::java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object)parameterName));
         }
         
+    }
+    
+    /// <summary>
+    /// Binds a java.util.Date by name as a Timestamp. A value that already is a Timestamp is bound
+    /// as is, so its nanoseconds are kept.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#pragma warning disable 1591
+    [global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
+#pragma warning restore 1591
+    public virtual void setTimestampAtName(string parameterName, global::java.util.Date value)
+    {
+        setTimestampAtName(parameterName, toSqlTimestamp(value));
     }
     
     /// <summary>
@@ -405,6 +448,19 @@
     }
     
     /// <summary>
+    /// Binds a java.util.Date by name as a Timestamp with a calendar. The calendar is passed on
+    /// unchanged and applies to the converted value.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#pragma warning disable 1591
+    [global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
+#pragma warning restore 1591
+    public virtual void setTimestampAtName(string parameterName, global::java.util.Date value, global::java.util.Calendar calendar)
+    {
+        setTimestampAtName(parameterName, toSqlTimestamp(value), calendar);
+    }
+    
+    /// <summary>
     /// Binds a URL by name through setURL. The method resolves only the positions; the URL object
     /// itself is forwarded untouched.
     /// </summary>
@@ -669,5 +725,47 @@
         }
         
     }
+    
+    /// <summary>
+    /// Converts a java.util.Date for the Time setters. Null stays null and a Time is returned as
+    /// the same instance. Any other Date becomes a Time with the same millisecond value, taken as
+    /// given and not cut down to the time of day.
+    /// </summary>
+    private static global::java.sql.Time toSqlTime(global::java.util.Date value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        
+        global::java.sql.Time time = value as global::java.sql.Time;
+        if (time != null)
+        {
+            return time;
+        }
+        
+        return new global::java.sql.Time(value.getTime());
+    }
+    
+    /// <summary>
+    /// Converts a java.util.Date for the Timestamp setters. Null stays null and a Timestamp is
+    /// returned as the same instance, which keeps precision below the millisecond. Any other Date
+    /// becomes a Timestamp with the same millisecond value.
+    /// </summary>
+    private static global::java.sql.Timestamp toSqlTimestamp(global::java.util.Date value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        
+        global::java.sql.Timestamp timestamp = value as global::java.sql.Timestamp;
+        if (timestamp != null)
+        {
+            return timestamp;
+        }
+        
+        return new global::java.sql.Timestamp(value.getTime());
+    }
 }
 }
